Every level builds the same goal: a zone the UFO enters as soon as it sits on a single block. wb_03 hands out eight blocks and four planks against Level01_Rebuild's five and three, yet it asks for exactly the same one-block lift, so the extra pieces never matter. Levels should be able to say how many blocks high the UFO must be raised. The alien and, where a level has them, the checkpoints should follow that height. wb_03 should use it and ask for a two-block lift. All other levels must play exactly as they do now.

Play builds every playable level from three numbers: how many blocks and planks go into the inventory, and whether the level has checkpoints. Everything else is fixed. The goal is always Box ("Goal", 8, -2.4f, 6, 7), a 6 by 7 trigger. The alien that belongs to it always sits at world height 0. The two checkpoint zones always sit at y -5. So what differs between levels is only how many pieces the player gets, never how far the UFO has to travel.

The Register table shows what that costs. Level01_Rebuild and wb_03 differ only in their counts, 5 and 3 against 8 and 4. The goal's own comment says the zone starts just above a block resting on the ground. That holds: the ground box is centred at -8 and is 2 high, so its top is -7. A block on it reaches -6, and the goal, centred at -2.4 with height 7, starts at -5.9. One block under the UFO finishes any level, and the surplus in wb_03 buys nothing.

I want a level to say how many blocks of lift it asks for. Everything that depends on that height should follow from the number rather than from literals. There are three such things. The goal's bottom edge is one, and the goal's centre follows from it because the height stays 7. The alien and its renderer child are positioned in world space just before being parented to the goal, so they would not move with it on their own. The checkpoint zones are the third.

I keep the existing three-argument Play and have it forward to a four-argument version with a lift of 1. All the entries that should not change can then stay exactly as written. I use a plain overload rather than an optional parameter because it matches the rest of the file, which uses overloads nowhere but also nothing newer. Only wb_03 changes, to Play (8, 4, false, 2). I also put a short comment in Register saying what the trailing number means.

For the goal I name the ground's top as a constant GroundTop = -7, since the old comment above Play already states that number. I compute goalBottom = GroundTop + lift + 0.1f. That keeps the same tenth of a unit between the top of the stack and the start of the zone. The box centre becomes goalBottom + 3.5f. With lift 1 that gives -5.9 and -2.4, the current values. The alien stood 5.9 above the old bottom edge, at y 0, so both alien objects get goalBottom + 5.9f. With lift 1 that is 0 again.

For wb_03 with lift 2, the bottom is -4.9, the centre -1.4 and the alien sits at 1. A UFO on a single block spans -6 to -5 and now stays outside the zone. On two stacked blocks it spans -5 to -4 and overlaps the zone from -4.9 up. That is the behaviour the task asks for. The goal still covers x 5 to 11, so nothing changes sideways.

The height needs an upper bound. The goal's top is goalBottom + 7, which works out to lift + 0.1. The inventory strip spawns pieces at y 8. A 1-high block there starts at 7.5, and a 0.5-high plank at 7.75. A lift of 7 puts the top at 7.1, which stays clear. A lift of 8 would reach 8.1 and run into the spawned pieces. So I allow 1 to 7 and name the upper bound MaxLift. A lift of 0 would put the bottom at -6.9, below the top of a UFO already resting on the ground, so the level would be won at once.

The levels are a fixed table in code, so a bad value is a programming mistake. I would rather fail loudly when the level loads than silently clamp. I throw System.ArgumentOutOfRangeException with the parameter name. I write it fully qualified instead of adding a using for System, because the file relies on unqualified UnityEngine names and I do not want to risk an ambiguous name.

Checkpoints are the part I thought about longest. Their comment says a block resting on the ground reaches them. Each zone is centred at -5 and is 3 high, so it starts at -6.5, half a unit below the top of one block. If the goal rises and the checkpoints stay put, they no longer mark progress towards it. The level name checkpoint_halves suggests they sit part way up. So I place them for a stack of half the lift, rounded up, which is (lift + 1) / 2 in integer arithmetic.

CheckPoint gets an extra stack argument, and its zone is centred at GroundTop + stack + 1. That keeps the bottom half a unit below the top of the stack rather than exactly on it, so the contact is not a boundary case. With lift 1 the stack is 1 and the centre is -5, unchanged. With lift 3 the stack is 2 and the centre is -4. The x positions of -6 and 2 stay as they are. No level combines checkpoints with a raised goal yet, but the rule belongs with the option, so the two cannot drift apart later.

Some things stay as they are: the ground box, the UFO's starting place and the inventory arrays. CheckPoint is private, so changing its signature affects only the two calls in Play. Box and MainCamera, which other code calls directly, keep their signatures. Level scenes are probably loaded by name through the menus. That is unaffected, because no level name changes.

A test should load Level01_Rebuild and checkpoint_halves and pin down the current geometry: goal centre -2.4, alien at 0, checkpoints at -5. That shows the forwarding overload really is lift 1. A second test should load wb_03 and check the goal centre at -1.4 and the alien at 1. It should also check that a UFO box resting on one block does not overlap the goal's bounds, while one resting on two blocks does. A last check can call Play with 0 and with 8 and expect the range exception. That will probably need Play reached through a registered test level, since the method is private.

@@ -11,7 +11,8 @@
 		Engine.AddLevel ("Menu_options", () => Menu<MenuOptions> ());
 		Engine.AddLevel ("Level01_Rebuild", () => Play (5, 3, false));
 		Engine.AddLevel ("checkpoint_halves", () => Play (5, 3, true));
-		Engine.AddLevel ("wb_03", () => Play (8, 4, false));
+		// The last number, where given, is how many blocks the UFO has to be lifted to the goal.
+		Engine.AddLevel ("wb_03", () => Play (8, 4, false, 2));
 	}
 
 	static void Menu<T> () where T : Component {
@@ -54,8 +55,22 @@
 		camera.AddComponent<Camera> ().orthographicSize = 10;
 	}
 
+	// The ground's top; heights over it are counted in blocks of 1 unit stacked there.
+	const float GroundTop = -7;
+	// The highest lift whose goal stays clear of the pieces in the inventory strip.
+	const int MaxLift = 7;
+
+	// A level whose goal takes a UFO lifted by one block.
+	static void Play (int blocks, int planks, bool checkpoints) {
+		Play (blocks, planks, checkpoints, 1);
+	}
+
 	// The stacks stand in the inventory strip at the top-left, the ground's top is at y -7.
-	static void Play (int blocks, int planks, bool checkpoints) {
+	// The UFO has to be lifted by lift blocks, 1 to MaxLift, to reach the goal.
+	static void Play (int blocks, int planks, bool checkpoints, int lift) {
+		if (lift < 1 || lift > MaxLift)
+			throw new System.ArgumentOutOfRangeException ("lift", "A goal has to be 1 to " + MaxLift + " blocks up.");
+
 		MainCamera ();
 
 		// Inactive until its music is set, since MusicManager plays it in Awake.
@@ -80,14 +95,16 @@
 
 		Box ("Ground", 0, -8, 26, 2).AddComponent<ShakeTheGround> ();
 
-		// The zone starts just above a block resting on the ground, so a UFO on that block is in it.
-		GameObject goal = Box ("Goal", 8, -2.4f, 6, 7);
+		// The zone starts just above a stack of lift blocks resting on the ground, so a UFO on
+		// that stack is in it, and the alien waits 5.9 units over its bottom edge.
+		float goalBottom = GroundTop + lift + 0.1f;
+		GameObject goal = Box ("Goal", 8, goalBottom + 3.5f, 6, 7);
 		goal.collider.isTrigger = true;
 		goal.AddComponent<Goal> ();
 		goal.AddComponent<ReachPoints> ().sound = Clip ("sfx_goal");
-		GameObject alien = Child ("Alien", goal, 8, 0);
+		GameObject alien = Child ("Alien", goal, 8, goalBottom + 5.9f);
 		alien.AddComponent<Animation> ();
-		Child ("Alien", alien, 8, 0).AddComponent<Renderer> ();
+		Child ("Alien", alien, 8, goalBottom + 5.9f).AddComponent<Renderer> ();
 
 		GameObject ufo = Box ("UFO", -2, -6.5f, 2, 1);
 		ufo.tag = "UFO";
@@ -103,14 +120,16 @@
 		if (checkpoints) {
 			GameObject list = new GameObject ("CheckPointList");
 			list.AddComponent<CheckPointList> ();
-			CheckPoint ("CheckPoint_left", list, -6);
-			CheckPoint ("CheckPoint_right", list, 2);
+			// Half way to the goal: a stack of half the lift, rounded up, reaches them.
+			int half = (lift + 1) / 2;
+			CheckPoint ("CheckPoint_left", list, -6, half);
+			CheckPoint ("CheckPoint_right", list, 2, half);
 		}
 	}
 
-	// A zone over the ground that a block resting there reaches.
-	static void CheckPoint (string name, GameObject list, float x) {
-		GameObject zone = Box (name, x, -5, 3, 3);
+	// A zone over the ground that a stack of the given number of blocks resting there reaches.
+	static void CheckPoint (string name, GameObject list, float x, int stack) {
+		GameObject zone = Box (name, x, GroundTop + stack + 1, 3, 3);
 		zone.collider.isTrigger = true;
 		zone.transform.parent = list.transform;
 		ReachPoints reach = zone.AddComponent<ReachPoints> ();
